When the receiver is asked which correction types it excludes, the command parses the reply but keeps the result to itself, so callers can read what is available and included but never what is excluded. Callers that disable types therefore cannot confirm the outcome. Make the reported exclusions readable like the other lists, and let a caller learn which members of a correction family are excluded and whether the whole family is. An exclusion of ALL should count for every member. Putting a family question to a command of another kind should fail clearly rather than answer "nothing excluded".

The command already does the hard part for exclusions. ExcludeDifferentialTypes is declared beside AvailableDifferentialTypes and IncludeDifferentialTypes, and its own comment says it is filled like the public lists but is readable only inside this class. The cause is simply that the declaration has no access modifier, so it defaults to private. A caller can send the EXCLUDE query and get a parsed reply, yet has no way to look at it.

That matters because exclusions are something the program actively sets. CorrectionConfiguration builds an EXCLUDE command from a list of types to disable, and it compares the include list against families such as AutoSources and AtlasSources. According to the header comment, a command that carries types expects only the bare acknowledgement, so the acknowledgement says nothing about which types are now excluded. The plain query is the natural way to check, and its result is exactly what is hidden.

The first step is to make the field public under its present name, matching its two neighbours. I could wrap it in a read-only property, but that would make one of three parallel lists behave differently for no gain here. Its comment becomes false at that point, so it has to describe the new situation, including that the list holds types only after a reply to the plain EXCLUDE form.

A bare list still leaves callers to work out what it means for a family, and that is easy to get wrong. Families can overlap, so excluding one can take a member away from another. I therefore add GetExcludedFrom, which returns the excluded members of a given family, and IsFamilyExcluded, which says whether all of them are out. Returning the members rather than a single yes or no keeps a partial exclusion visible. The family stays a parameter, so the existing static lists can be passed straight in and no new family type is needed.

Take a reply with the fields SBAS and ARTK. Today the private list ends up holding both, and code outside the class that tries to read it does not compile. With the change the caller reads both entries; GetExcludedFrom with a family of ARTK and ATLAS returns just ARTK, and IsFamilyExcluded is false for it. For a family that holds only SBAS, IsFamilyExcluded is true.

ALL needs its own rule. It is a member of the same enum, and ResetReceiverConfiguration already sends it with INCLUDE, so an exclude reply could probably carry it too, though whether the receiver ever answers that way still has to be checked. With a plain intersection, a reply of ALL against ARTK and ATLAS would give an empty result, the opposite of the truth. So when the list contains ALL, GetExcludedFrom returns a copy of the whole family, and IsFamilyExcluded is then true. An empty family is the other corner: both counts are zero, so I require at least one excluded member and the answer is false.

A command of another kind, say INCLUDE, never has its exclude list filled, so an empty answer from it would look like good news. GetExcludedFrom throws InvalidOperationException in that case, and IsFamilyExcluded inherits this because it always goes through GetExcludedFrom first. An EXCLUDE command that carries types passes the kind check, but its list most likely stays empty because only an acknowledgement comes back. I state that in the comments instead of guessing at what the receiver did. The parsing code itself keeps its behaviour: index 0 clears the list, so a reused command reflects its latest reply, and I only document that now that outsiders depend on it.

Tests should pin the SBAS and ARTK reply against a partly and a wholly excluded family, the ALL reply, an empty family, and the exception for an INCLUDE command. One more should parse two replies in turn on the same command and check that only the second one's types remain. Result order is worth fixing too: GetExcludedFrom filters the family, so the result follows the family's order, not the reply's, and a type repeated in the reply does not repeat in the result.

@@ -1,9 +1,10 @@
 /*
  * Builds JDIFFX commands of several kinds and parses each reply into the property chosen by that
  * kind. List replies fill the available, exclude or include list, and single-value replies set the
- * source or the type. Static lists group correction types into families for callers. Commands that
- * carry one or more types expect the bare acknowledgement within 5 seconds, while the plain form
- * takes an optional caller-given fixed reply.
+ * source or the type. Static lists group correction types into families for callers, and the reply
+ * to an exclude query can be checked against such a family. Commands that carry one or more types
+ * expect the bare acknowledgement within 5 seconds, while the plain form takes an optional
+ * caller-given fixed reply.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,10 @@
 
 		public List<CorrectionSourceType> AvailableDifferentialTypes = new List<CorrectionSourceType>();
 		/// <summary>
-		/// This list is filled like the public lists but is readable only inside this class.
-		/// </summary>
-		List<CorrectionSourceType> ExcludeDifferentialTypes = new List<CorrectionSourceType>();
+		/// The types listed by the reply to the plain EXCLUDE form. A command that carries types is
+		/// only acknowledged, so query again with the plain form to read the result.
+		/// </summary>
+		public List<CorrectionSourceType> ExcludeDifferentialTypes = new List<CorrectionSourceType>();
 		public List<CorrectionSourceType> IncludeDifferentialTypes = new List<CorrectionSourceType>();
 
 		public static List<CorrectionSourceType> SbasSources = new List<CorrectionSourceType>()
@@ -88,6 +90,32 @@
 
 			//default to 5 seconds for a response. 
 			Timeout = new TimeSpan(0, 0, 5);
+		}
+
+		/// <summary>
+		/// Returns the members of the family that the EXCLUDE reply lists, in family order. For
+		/// example, a reply of SBAS and ARTK gives ARTK for AtlasSources. ALL in the reply covers
+		/// every member. Any other kind of command throws, as its reply says nothing of exclusions.
+		/// </summary>
+		public List<CorrectionSourceType> GetExcludedFrom(List<CorrectionSourceType> family)
+		{
+			if (_commandType != JDiffXCommandTypes.EXCLUDE)
+				throw new InvalidOperationException($"Exclusions are reported for {JDiffXCommandTypes.EXCLUDE} only, not for {_commandType}");
+
+			if (ExcludeDifferentialTypes.Contains(CorrectionSourceType.ALL))
+				return family.ToList();
+
+			return family.Where(x => ExcludeDifferentialTypes.Contains(x)).ToList();
+		}
+
+		/// <summary>
+		/// True when every member of the family is excluded. An empty family gives false.
+		/// </summary>
+		public bool IsFamilyExcluded(List<CorrectionSourceType> family)
+		{
+			var excluded = GetExcludedFrom(family);
+
+			return excluded.Count > 0 && excluded.Count == family.Count;
 		}
 
 		public override Dictionary<Port, string> PopulateAlternateAsciiCommands(string commandId, string command)
@@ -137,6 +165,9 @@
 			
 		}
 
+		/// <summary>
+		/// Index 0 clears the list first, so callers and the family checks see the latest reply only.
+		/// </summary>
 		private bool ParseExcludeData(CorrectionSourceType correctionSource, int fieldIndex)
 		{
 			if (fieldIndex == 0)
